A player entry can show two different levels at once. After it is filled from mercenary data, setting a new level updates only the entry's own label and the nested head keeps the old number. Assigning a player drops the 级 suffix and also skips the head. Both labels should always match, with the suffix on the entry's label only.

Code using an entry should also be able to read back its level, name, frame, highlight, status and selection, and to switch and read its red dot. The remembered player must not survive mercenary data, clearing or rebinding.

The entry carries two level labels, its own m_Txt_level and the m_Txt_Level inside the nested head, and three ways of giving it a level. Each way does something different. SetData writes the entry's label with the 级 suffix and the head's label with the bare number. The Level setter writes only the entry's label, with the suffix. The Info setter also writes only the entry's label, but as a bare number. The comments in the code acknowledge the difference without giving a reason for it, and I see none in what the entry displays.

The clearest failure is a sequence. I call SetData with level 12, and the entry shows "12级" while the head shows "12". Then I assign 13 to Level. Under the present lines the entry shows "13级" and the head still shows "12", so one widget states two levels for one player. With a single path for the level, the same sequence ends with "13级" and "13".

Info has the same gap and adds one of its own. Given a player whose level is 30, the present setter puts "30" on the entry's label and leaves the head's label at whatever it held before. Afterwards it should read "30级" on the entry and "30" on the head, exactly what SetData would produce for that level.

The cause is that the formatting rule and the list of labels are repeated at each place that fills the entry, and the copies have drifted apart. I could correct each copy, but then the next way of filling an entry would be free to drift again. Level is already the public name for this value, so I make its setter own both labels and let SetData and Info assign to it. The same reasoning applies to the two name labels: PlayerName already writes both, so SetData can use it instead of repeating the two assignments. It can use Status for the image as well.

The second awkwardness is that the entry can mostly only be written to. Info has a getter, but Level, Frame, PlayerName, HighLightImg and Status have only setters, and SetOnClickToggle offers no way to ask which name label is on. A panel that wants to know whether an entry is selected or highlighted has to keep its own copy or dig into the bound images. The red dot is named among the entry's parts but has no switch beside the highlight and status ones, so I give it the same shape under the name RedDot.

For the readable side I have to choose between remembering values and asking the bound objects. The images and name labels hold their state plainly: activeSelf tells whether the highlight, status image or red dot is switched on, and the plain name label holds the name. Reading them directly means the answer stays right even if some code changes an image without going through the property. I use activeSelf and not activeInHierarchy because the question is what this entry was told to show, and a hidden parent panel should not turn every answer to false.

Level and frame are different. The level label holds text with a suffix, and parsing a number back out of "12级" would tie the getter to the display format. The frame box holds a sprite, not the name used to load it. For those two I keep the value last given, in m_level and m_frame. Level starts at 0 and Frame starts as an empty string, which the frame setter already treats as having no frame. Until a caller sets them, those values mean that nothing has been given, not that the prefab's own label or box is empty, and the comments should say so.

Selection needs one decision. SetOnClickToggle activates exactly one of the two name labels, so the state of the selected label is the whole answer once it has been called. IsSelected reads that label and has no setter, because SetOnClickToggle already does the writing and a second entrance would add nothing. Before the first call it reports how the prefab leaves that label. I do not force a selection state on binding, since that could change how a freshly bound entry looks.

Remembered values raise the question of when they stop being true. The remembered player already has this problem: SetData does not touch m_info, so after Info is given a player and SetData then fills the entry with a mercenary, Info still hands back the earlier player while the labels show somebody else. SetData should therefore drop it. I write default(PlayerData) because that is correct whether PlayerData is a class or a struct, and for a class it simply gives null.

Clearing is the other moment. OnClear resets Toggle but leaves m_info in place, so a cleared entry still holds on to its last player. With a level and a frame name now remembered as well, all three should go together, so I put the reset in one small private method and call it from OnClear. I call it from OnInit too: if an entry is bound to a second object without being cleared first, the values given for the first object say nothing about the second. A freshly constructed entry is unaffected, because its values are already at those defaults. GMChatPanel constructs the entry, binds it and later clears it, and that sequence works as before.

The types need some care. Level is an int, while the level on the mercenary message and the one on the player data could be another integer type. An explicit cast to int in SetData and Info compiles for any of the ordinary integer types and changes no realistic level. The Info setter already casts its icon id in a similar way, so this is not foreign to the style here.

Some things deliberately stay as they are. Info still sets the icon through the resource manager and not through SetHead, because the comment there says this leaves HeadId, the range shift and the icon's enabled state alone, and routing it differently could show another picture. Info also still leaves the name and the status image untouched, so a caller that reuses an entry has to set PlayerName itself. The frame setter keeps its rule that only an empty string hides the box, and the status image still shows only when the message's Status is exactly 1, so a value of 2 hides it as it does today.

What a caller notices is therefore limited: the head's level label now follows Level and Info, the entry's label gains the suffix when filled through Info, and Info goes back to its default after SetData, clearing or rebinding. If some screen counts on the bare number after assigning Info, it will look different, and that is the point of the change. It still has to be checked that no caller reads Info after clearing the entry in order to find out who was shown.

A test on a bound entry should pin the sequences more than the single calls. SetData with level 12 followed by Level = 13 must give "13级", "13" and a Level of 13. Info with level 30 must give "30级" and "30", and a following SetData must leave Info at its default. Each of the three image switches should read back true and false after being set, and IsSelected should follow SetOnClickToggle both ways. After ClearGeneralObjects, Level should be 0, Frame empty and Info at its default. The header comment also needs to explain which reads look at bound objects, since those, like the setters, only work once InitGeneralObjects has run.

@@ -2,8 +2,12 @@
  * Drives a selectable player entry that pairs a nested Com_PlayerHead with plain and selected name
  * labels, a level label, a status image, a highlight image and a red dot. InitGeneralObjects binds
  * its own slots and builds the nested head from slot 1. ClearGeneralObjects clears the nested head
- * before dropping it. The setters write straight into the bound labels and into the head's icon
- * and box, so all of them need InitGeneralObjects to have run first.
+ * before dropping it, and the entry forgets the player, level and frame name it was given. Every
+ * level goes through Level and every name through PlayerName, so the paired labels stay in step.
+ * Reading PlayerName, HighLightImg, Status, RedDot and IsSelected looks at the bound objects
+ * themselves, while Info, Level and Frame hand back what was last given. The setters write straight
+ * into the bound labels and into the head's icon and box, so all of them, and the reads that look
+ * at bound objects, need InitGeneralObjects to have run first.
  */
 using Hotfix.Core;
 using UnityEngine;
@@ -27,29 +31,46 @@
     public UnityEngine.UI.Image m_Img_RedDot;
     public void SetData(Proto_MercenaryHeadInfo info)
     {
-        // The entry's level label gets the 级 suffix, so level 12 shows "12级". The nested head's
-        // own level label gets only the bare number.
-        m_Txt_level.text = info.Level.ToString() + "级";
-        m_Txt_PlayerName.text = info.Name;
-        m_Txt_PlayerNameSelect.text = info.Name;
+        // Level writes both level labels and PlayerName both name labels.
+        Level = (int)info.Level;
+        PlayerName = info.Name;
         // The status image shows only when Status equals exactly 1.
-        m_Img_Status.gameObject.SetActive(info.Status == 1);
-        m_Com_PlayerHead.m_Txt_Level.text = info.Level.ToString();
+        Status = info.Status == 1;
+        // The entry shows a mercenary from here on, so a player given earlier through Info no
+        // longer describes it.
+        m_info = default(PlayerData);
         // The icon id is lowered by 2 here, as in Com_PlayerHead.SetData, before the head applies
         // its own range shift.
         m_Com_PlayerHead.SetHead(info.Icon - 2);
     }
+
+    private int m_level;
+    /// <summary>
+    /// The level last given here, through SetData or through Info; 0 until there is one. The
+    /// entry's own label gets the 级 suffix, so level 12 shows "12级", and the nested head's label
+    /// gets only the bare number.
+    /// </summary>
     public int Level
     {
-        set
-        {
+        get { return m_level; }
+        set
+        {
+            m_level = value;
             m_Txt_level.text = value.ToString() + "级";
-        }
-    }
+            m_Com_PlayerHead.m_Txt_Level.text = value.ToString();
+        }
+    }
+
+    private string m_frame = "";
+    /// <summary>
+    /// The name of the head's frame sprite as last given; empty until there is one.
+    /// </summary>
     public string Frame
     {
-        set
-        {
+        get { return m_frame; }
+        set
+        {
+            m_frame = value;
             // An empty string hides the head's frame box. Any other value loads the sprite named
             // by it from the headbox atlas folder and shows the box.
             if (!(value != ""))
@@ -65,6 +86,11 @@
     }
 
     private PlayerData m_info;
+    /// <summary>
+    /// The player the entry was last filled from. It goes back to its default when SetData fills
+    /// the entry instead, and when the entry is bound or cleared. Setting it fills the icon and
+    /// the level; the name has to be given through PlayerName.
+    /// </summary>
     public PlayerData Info {
         get { return m_info; }
         set
@@ -74,13 +100,17 @@
             // by 2. It does not go through Com_PlayerHead.SetHead, so HeadId, the range shift and
             // the icon's enabled state are left as they were.
             Manager<ResourceManagerHotfix>.Instance.SetPlayerHeadIcon(m_Com_PlayerHead.m_Img_Icon, (uint)(value.avatarID - 2));
-            // Here the level is written as a bare number, unlike SetData and Level, which add the
-            // suffix.
-            m_Txt_level.text = value.level.ToString();
-        }
-    }
+            // The level takes the same path as in SetData, so both level labels follow the player.
+            Level = (int)value.level;
+        }
+    }
+
+    /// <summary>
+    /// The name on the entry. Both name labels get it, and it is read back from the plain one.
+    /// </summary>
     public string PlayerName
     {
+        get { return m_Txt_PlayerName.text; }
         set
         {
             m_Txt_PlayerName.text = value;
@@ -88,9 +118,25 @@
         }
     }
 
-    public bool HighLightImg { set { m_Img_HighLightImg.gameObject.SetActive(value); } }
-
-    public bool Status { set { m_Img_Status.gameObject.SetActive(value); } }
+    // The three switches below read the image's own active flag, so the answer does not depend on
+    // whether the panel around the entry is open.
+    public bool HighLightImg
+    {
+        get { return m_Img_HighLightImg.gameObject.activeSelf; }
+        set { m_Img_HighLightImg.gameObject.SetActive(value); }
+    }
+
+    public bool Status
+    {
+        get { return m_Img_Status.gameObject.activeSelf; }
+        set { m_Img_Status.gameObject.SetActive(value); }
+    }
+
+    public bool RedDot
+    {
+        get { return m_Img_RedDot.gameObject.activeSelf; }
+        set { m_Img_RedDot.gameObject.SetActive(value); }
+    }
 
     /// <summary>
     /// Exactly one of the two name labels is active: the selected label when ison is true, the
@@ -102,10 +148,21 @@
         m_Txt_PlayerNameSelect.gameObject.SetActive(ison);
     }
 
+    /// <summary>
+    /// True while the selected name label is the active one. Until SetOnClickToggle is first
+    /// called, this is whatever state the prefab gives that label.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_Txt_PlayerNameSelect.gameObject.activeSelf; }
+    }
+
     #region 模板方法
 
     private void OnInit()
     {
+        // Values given for an earlier object say nothing about the one bound now.
+        ForgetShown();
         // Toggle is the CustomToggle on the collector's root object.
         Toggle = collector.gameObject.GetComponent<CustomToggle>();
 #region 事件绑定
@@ -120,8 +177,17 @@
 #endregion
     }
 
+    // Drops the remembered values only. The labels and images are left as they are.
+    private void ForgetShown()
+    {
+        m_info = default(PlayerData);
+        m_level = 0;
+        m_frame = "";
+    }
+
     private void OnClear()
     {
+        ForgetShown();
         Toggle = null;
 
 #region 事件清理
